Code that subscribes to `ProgressionCallback` on an export session is silently ignored: the subscription is accepted, but the handler is forgotten at once, and a derived session has no way to tell anyone how far it has got. Subscribers should be kept until they unsubscribe, and derived export sessions should be able to report progress to them. A subscriber that throws must not stop the export or keep other subscribers from being told; its error should be logged. Sessions that report nothing should export as they do now. This matters because long exports currently look frozen to the host.

`ProgressionCallback` is an override with hand-written accessors, and both `add` and `remove` have empty bodies. The comment in them says it plainly: handlers are not stored, so subscribers never receive progress. The class therefore accepts a subscription it cannot honour, with no exception and no sign to the caller. Nothing kept means nothing to raise, so even a derived session that knows how far it has got cannot pass that on through this event.

There are two halves to the need: keep the handlers, and give derived sessions a way to call them. For the first, I turn the event into a field-like override. The compiler then supplies thread-safe add and remove, and I avoid a private delegate with a lock of its own. Writing the accessors by hand around `SyncRoot` would be worse. The header says the `Export` overloads take that lock, so a subscriber arriving from another thread would wait until the running export finished, which is exactly when it wants to listen.

The second half is necessary because C# only lets the declaring class invoke a field-like event. `Isa5LibraryExportSession` and `Isa5LanguageContainerExportSession` both derive from this class and override `ExportCore`, so they need a protected method to go through. I name it `SafeInvokeProgressionCallback` after `SafeInvokeExportAnnexedData`, which the library session already calls. It takes a ready `AcfSessioinProgressEventArgs`, because only the derived session knows what its progress is, and how those arguments are built is not this class's concern.

What should happen when a handler throws is a real choice. A plain invocation of the delegate would let the exception travel into `ExportCore` and end the export, and it would also skip every handler after the faulty one. The neighbouring catch block already settles the matter for the port service: log with `LogServiceUnhandledException` and carry on. A progress display is even less of a reason to lose an export, so I walk the invocation list and guard each handler separately. That logging method is named for services, so its log text probably mentions one; I should check that it reads acceptably for a subscriber, but a second logging route is not worth having for this.

Take two handlers, A and B, subscribed in that order, where A throws. Under the present accessors neither is stored, so the number of calls is zero whatever the session does. Under the new code, one call to `SafeInvokeProgressionCallback` runs A, logs its exception, and then runs B with the same arguments and the session as sender. With no subscribers, the delegate is null and the method returns at once, so a derived session can report without asking first whether anyone listens.

Some edges follow from ordinary delegate behaviour. A handler added twice is called twice, and removing one that was never added does nothing. Since the method reads the event into a local first, a handler removed on another thread during a report may still get that one call, but there is no null dereference. Handlers run synchronously on the reporting thread, normally inside an export, so a slow one slows the export. A session also now holds its subscribers alive until they unsubscribe or it is released, which it does not do today.

Existing sessions do not start reporting by themselves. The base class has no steps of its own to count, since `ExportCore` here just returns null, so I say in the class remarks that progress comes only from derived sessions that report it. Adding reports to the library session is a natural follow-up, but where its steps lie has to be decided there. If some derived class overrides the event with accessors of its own, its handlers stay in its own store and this method finds none; that probably does not occur, but it is worth a search.

A test needs a small derived session whose `ExportCore` reports once. It should pin down that a subscribed handler receives that same argument object with the session as sender, that an unsubscribed handler receives nothing, and that reporting with no subscribers is harmless. The most important case is a throwing handler ahead of a good one: the second must still be called, and `Export` must still return the element that `ExportCore` produced.

@@ -2,7 +2,8 @@
  * Base export session: the two Export overloads take SyncRoot and dispatch to matching virtual
  * ExportCore methods, which return null unless overridden. Derived sessions call
  * SafeInvokeExportAnnexedData so the global port service can export extra data attached to an
- * element without its errors stopping the export.
+ * element without its errors stopping the export. They call SafeInvokeProgressionCallback to report
+ * progress to the subscribers of ProgressionCallback under the same rule.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Specifies a base class implementation of the <see cref="IAcfExportSession"/> interface.
     /// </summary>
+    /// <remarks>
+    /// This class reports no progress by itself. A derived session does so by calling
+    /// <see cref="SafeInvokeProgressionCallback"/>.
+    /// </remarks>
     public class Isa5ExportSession : Isa5Session, IAcfExportSession
     {
         #region Constructors
@@ -30,20 +35,8 @@
 
         #region IAcfExportSession Members
         /// <inheritdoc/>
-        public override event System.EventHandler<AcfSessioinProgressEventArgs> ProgressionCallback
-        {
-            // Handlers passed to add or remove are not stored, so subscribers to this session
-            // never receive progress.
-            add
-            {
-
-            }
-
-            remove
-            {
-
-            }
-        }
+        // Subscribing does not take SyncRoot, so it never waits for a running export.
+        public override event System.EventHandler<AcfSessioinProgressEventArgs> ProgressionCallback;
 
         /// <inheritdoc/>
         protected virtual IAcfElement ExportCore(IAcfElement element)
@@ -79,6 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports progress to every subscriber of <see cref="ProgressionCallback"/>.
+        /// </summary>
+        /// <param name="e">The progress data handed to each subscriber.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        protected void SafeInvokeProgressionCallback(AcfSessioinProgressEventArgs e)
+        {
+            System.EventHandler<AcfSessioinProgressEventArgs> callback = ProgressionCallback;
+            if (callback == null)
+            {
+                return;
+            }
+
+            foreach (System.EventHandler<AcfSessioinProgressEventArgs> handler in callback.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber stops neither the export nor the other subscribers.
+                    LogServiceUnhandledException(ex);
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public IAcfElement Export(IAcfElement element)
         {
